A ProximasCitasRow only hands back raw values, so every screen has to decide for itself what an incomplete appointment means. An unset start time reads as DateTime.MinValue, the service text may be in either NombresServicio or NombreServicio, and any text may be null.

The row should answer these questions itself: whether it has a start time, whether it is still pending at a given moment, whether a customer is linked, and which trimmed, never-null texts to show for employee, services, customer and comment. For services, NombresServicio comes first. The existing properties must behave as they do today.

The row is a plain carrier. Its header comment says that all members are properties over private fields with no logic, and that is exactly the limitation. The class documents several awkward states, such as a start time that was never set and two independent service texts, but it gives a caller no way to ask about them. Whoever displays an appointment has to know the comments and repeat the same decisions.

The start time shows the problem most clearly. FechaInicio is not nullable and defaults to DateTime.MinValue if never set. A caller that formats it without checking prints a date in year 1, and a caller that compares it with another date gets an answer that looks valid. The only sign that the value is missing is a sentinel, and the natural owner of that sentinel is the class that holds the field.

The service text is the second case. NombreServicio and NombresServicio are backed by different fields and never copy each other, so a row may have either one, both or neither. A screen that reads only one of them can show a blank where the other has the answer. I want a single rule for choosing between them, kept beside the fields.

For that rule I prefer NombresServicio and fall back to NombreServicio. The plural name probably holds the full list when an appointment covers several services, so it is the more complete text when both are filled. I do not join the two, because the singular text would probably be repeated inside the plural one. The fallback also applies when NombresServicio contains only whitespace, since a blank string is no more useful to a reader than null.

Take a row with NombreServicio set to "Corte" and NombresServicio never set. Today, reading NombresServicio gives null and reading NombreServicio gives "Corte", and the caller must choose. With the new behaviour, ObtenerTextoServicios returns "Corte". If NombresServicio is then set to " Corte, Tinte ", the same call returns "Corte, Tinte", while both properties still return precisely what was stored in them.

The texts for employee, customer and comment need less work, but they share one difficulty: a string field that nobody assigns is null. I give each of them a method that returns the trimmed text, or an empty string when there is none. One private helper, TextoLimpio, does this for all four texts, so the rule for missing text cannot drift between them. I use a null check followed by Trim rather than a newer framework helper, because part of this program probably targets a compact runtime.

An alternative would be to normalise in the setters, turning null into an empty string and trimming on assignment. I reject that because it changes what existing readers get back: code that tests NombreCliente or Comentario for null would silently stop matching. Synchronising the two service fields in their setters has the same flaw, and it would also break the documented promise that setting one leaves the other unchanged. Deriving the display values on demand leaves the stored values alone.

I also considered making FechaInicio nullable, which would express the missing value in the type. That would break callers that use it as a DateTime, so a separate question, TieneFechaInicio, is the compatible choice. It returns false only for DateTime.MinValue. A real appointment in the first instant of year 1 is not a case worth protecting, so using the sentinel this way is safe.

EstaPendiente takes the moment to compare against instead of reading the clock. That lets a caller evaluate a whole list against one instant, and it keeps the result predictable in a test. The comparison includes equality, so an appointment starting exactly at the given moment still counts as pending. DateTime comparison ignores the Kind of the two values, so the caller must pass a moment in the same time zone convention as the stored start, which is probably local time.

The check for a missing start matters inside EstaPendiente as well. With FechaInicio unset and the moment equal to DateTime.MinValue, a bare comparison would say that the appointment is pending, because the two values are equal. With the check in front, the result is false. For an ordinary example, a start of 10 May 2024 at 10:00 is pending at 09:30 and at 10:00, and is no longer pending at 10:01.

For the customer, ClienteID is a Nullable<Guid>, so TieneClienteVinculado simply reports whether it has a value. I keep that separate from ObtenerTextoCliente, because a row without a linked customer can still carry a typed name, and that name should be shown. Guid.Empty counts as a value here. I do not give it a special meaning, because nothing in these lines says that it marks an absent customer, although whether any data source writes it still has to be checked.

I make all of these members methods rather than read-only properties. The data layer fills a list of these rows, and the Windows client keeps one for previous appointments. If such a list is ever bound to a grid that generates its columns from public properties, new properties would appear as unexpected columns. Methods avoid that risk, and the verbs in their names also signal that the result is derived and not stored.

The comments have to follow. The header's claim that there is no logic becomes false, so it has to describe the derived answers and say that they leave the stored values untouched. The notes on the start time and on the two service fields stay true, but each should point to the method that interprets the state it describes, since a maintainer reading about the quirk will want to know where it is resolved.

Tests should pin down a freshly constructed row first: no start time, not pending even at DateTime.MinValue, no linked customer, and four empty texts. After that come the equality boundary of EstaPendiente, the preference for NombresServicio, the fallback when it is null or blank, and trimming at both ends. One more test should set a padded comment and a null customer name, call the new methods, and confirm that Comentario and NombreCliente still return the padded string and null.

@@ -1,7 +1,9 @@
 /*
  * Holds one upcoming appointment for a customer: the agenda identifier, start time, employee name,
- * service text, customer identifier and name, and a comment. All members are plain properties over
- * private fields with no logic.
+ * service text, customer identifier and name, and a comment. The properties are plain accessors over
+ * private fields with no logic. The methods interpret those values for display: they say whether
+ * optional data is present and return texts that are trimmed and never null. They do not change the
+ * stored values, and they are methods so that data binding does not take them for columns.
  */
 using System;
 
@@ -15,12 +17,14 @@
         private int _agendaID;
         /// <summary>
         /// FechaInicio is not nullable and defaults to DateTime.MinValue if never set.
+        /// TieneFechaInicio tells that case apart.
         /// </summary>
         private DateTime _fechaInicio;
         private string _nombreEmpleado;
         /// <summary>
         /// NombreServicio and NombresServicio are backed by different fields and never copy each
-        /// other, so setting one leaves the other unchanged.
+        /// other, so setting one leaves the other unchanged. ObtenerTextoServicios chooses which of
+        /// them to display.
         /// </summary>
         private string _nombreServicio;
         private string _nombresServicio;
@@ -59,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether FechaInicio holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInicio()
+        {
+            return _fechaInicio != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reports whether the appointment starts at or after the given moment. An appointment
+        /// without a start time is never pending.
+        /// </summary>
+        public bool EstaPendiente(DateTime momento)
+        {
+            return TieneFechaInicio() && _fechaInicio >= momento;
+        }
+
         public string NombreEmpleado
         {
             get
@@ -71,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the employee name to display, or an empty string when there is none.
+        /// </summary>
+        public string ObtenerTextoEmpleado()
+        {
+            return TextoLimpio(_nombreEmpleado);
+        }
+
         public string NombresServicio
         {
             get
@@ -95,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service text to display: NombresServicio when it has text, otherwise
+        /// NombreServicio, or an empty string when neither has any.
+        /// </summary>
+        public string ObtenerTextoServicios()
+        {
+            string texto = TextoLimpio(_nombresServicio);
+            if (texto.Length == 0)
+            {
+                texto = TextoLimpio(_nombreServicio);
+            }
+            return texto;
+        }
+
         public Nullable<Guid> ClienteID
         {
             get
@@ -107,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the appointment is linked to a customer through ClienteID.
+        /// </summary>
+        public bool TieneClienteVinculado()
+        {
+            return _clienteID.HasValue;
+        }
+
         public string NombreCliente
         {
             get
@@ -119,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer name to display, or an empty string when there is none. The name
+        /// is returned whether or not a customer is linked.
+        /// </summary>
+        public string ObtenerTextoCliente()
+        {
+            return TextoLimpio(_nombreCliente);
+        }
+
         public string Comentario
         {
             get
@@ -129,6 +189,26 @@
             {
                 _comentario = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the comment to display, or an empty string when there is none.
+        /// </summary>
+        public string ObtenerTextoComentario()
+        {
+            return TextoLimpio(_comentario);
+        }
+
+        /// <summary>
+        /// Trims a stored text for display and turns null into an empty string.
+        /// </summary>
+        private static string TextoLimpio(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+            return texto.Trim();
         }
     }
 }
